A damaged or nonsensical time zone can leave the emulated device clock wrong or unusable. If one stored zone value has the wrong type, the device runs on a blend of that zone and the default one. A zone with an impossible changeover rule is accepted and saved, and local time then fails, even after a restart. A fixed changeover on 29 February fails in ordinary years.

A zone should be taken whole or not at all, both when loaded and when set. SetTimeZone should return false and change nothing for a zone the clock cannot evaluate. Zones already stored correctly must load as before.

The zone matters because every local time the device shows depends on it: the bias shifts UTC, and the two yearly rules decide which bias applies. GetTimeZone loads the zone once and caches it, so whatever comes out of that single load is what the process lives with. SetTimeZone replaces the cache and saves the zone for later processes. A bad zone that gets in through either door therefore stays.

The first fault is in how GetTimeZone fills its result. It starts from DefaultTimeZone and overwrites the fields one after another inside a try whose catch is empty. When a cast or a rule parse throws halfway, the fields already assigned stay and the rest keep the default. The present comment says as much: the zone is left with only the fields set before that point. That half-and-half zone is then cached as if it were real.

A concrete case: StandardName is "EST", Bias is 300, and StandardBias is stored as text instead of a number. Today the name and the 300 are taken, then the cast to int throws. The result is called EST, sits five hours behind UTC, and switches on the British dates with "British Summer Time" as its daylight name. It looks plausible for most of the year, which makes it hard to notice. With the new loading the same registry contents give the plain default zone, GMT with its own rules.

Falling back to the default does move that device five hours, so it is fair to ask whether the blend is better. I don't think it is. The default is a known state, the same one a new device has, and anyone looking at the name sees at once that the configured zone is gone. A blend claims to be something it isn't and is wrong only around the changeovers.

The second fault is that nothing checks whether the rules mean anything. Take a zone whose daylightDate has wMonth 13. SetTimeZone caches it, writes the rule as "0,13,0,5,1,0" and returns true. The next evaluation reaches TransitionTime, which builds a DateTime with month 13 and throws ArgumentOutOfRangeException. A restart does not help, because FromRule parses 13 without complaint and the load succeeds. In the new form SetTimeZone returns false, and both the cache and the registry stay as they were. If such a rule is already stored, the load rejects it and the default applies.

So I want one definition of a usable zone, asked from both places. The rule part belongs on SYSTEMTIME beside Rule and FromRule, and the zone part on TIME_ZONE_INFORMATION. The principle is to refuse only what the clock cannot evaluate, not everything that looks odd. Months must be 1 to 12, hours at most 23 and minutes at most 59, because those are what the DateTime constructor insists on. For a weekly rule I leave wDay and wDayOfWeek alone: TransitionTime already treats a wDay of 0 as 1, and no value of either makes the constructor fail, so refusing them would turn away zones that load today.

Zones without daylight saving need care. IsDaylightTime returns false as soon as either rule has month 0, so the other rule is never evaluated, whatever it contains. The check has to honour that: if either month is 0, the rules and the daylight bias are not examined at all. Otherwise a zone with an empty daylight rule and a leftover standard rule would suddenly be rejected. The month 0 test moves into a property on the zone, so that the evaluation and the validation cannot drift apart.

Biases can break the clock too, since a large enough number of minutes pushes a date out of DateTime's range. I bound the combined bias at 24 hours either way, which leaves ample room for every real zone. The sum is computed as a long because bias and the seasonal bias are both plain ints and could wrap around when added. This bound is slightly stricter than what throws today; an offset of more than a day is not a time zone, so I accept that.

Fixed dates, where wYear is nonzero, have a flaw of their own. TransitionTime uses the rule's month and day in the year asked for, so a rule for 29 February works in 2024 and throws in 2023. Refusing the rule outright would be wrong, because it is a real date. I accept any day the month has in a leap year and, when evaluating, take the earlier of that day and the month's last day, so 2023 gets 28 February. A fixed 31 April never exists, and the check refuses it.

Saving also has to respect the whole-or-nothing idea. The present writes go out one by one, with Bias first and StandardName second. If a later one fails, the registry holds some new values and some old ones, all of the right type, so no check on reading could tell. The loader already treats StandardName as the sign that a zone is stored. I use that: the value is removed first and written last, so an interrupted save reads as no stored zone. The cost is that such an interruption loses the previous zone as well, which I prefer to an undetectable mixture.

Removing a value needs a RegistryKey, which the static GetValue and SetValue calls do not give. I open the key under Registry.LocalMachine instead and do all reads or writes through that one handle, so TimeKey becomes just the subkey name. An access problem on opening surfaces before anything is removed. Value names, their types and the text of the rules stay the same, so a zone saved by the present code still loads. Values that are missing also keep the fallbacks they have now, such as "0,0,0,0,0,0" for a date.

SetTimeZone ends up with two ways of returning false, and they differ. When the zone is usable but the registry refuses the write, the zone still takes effect for this process, exactly as now. When the zone is unusable, nothing takes effect. A caller sees false in both cases; the comments in the method should spell out the difference. TimeZoneControl reads the current zone and passes one back to SetTimeZone, so a sensible selection there should go through unchanged, though it probably deserves a look at whether it reacts to false.

I considered repairing a bad zone field by field, say by dropping daylight saving when a rule is broken. That would keep the base offset, but it is another blend, and callers would get back a zone nobody chose. I also leave the single load as it is: after a failed load the default is cached and the registry is not consulted again until a new process starts.

Tests should pin down the boundaries. A zone with month 13, hour 24 or minute 60 in a rule makes SetTimeZone return false, and GetTimeZone afterwards gives the earlier zone. The same odd rule is accepted when the other rule has month 0. A fixed 29 February is accepted and local time can be read in both 2023 and 2024. A stored zone with one value of the wrong type loads as the complete default, and a correct zone survives a round trip with every field intact. Since the zone is cached statically and the key is machine-wide, the loading cases need a fresh process and must restore the key afterwards.

@@ -2,8 +2,10 @@
  * Emulates the device clock and its time zone. Local time is machine UTC plus clockOffset, shifted
  * by the zone's bias. IsDaylightTime decides which bias applies, using TransitionTime to place the
  * zone's yearly rules. The zone is loaded from the registry by GetTimeZone the first time it is
- * needed and cached in timeZone; SetTimeZone replaces the cache and writes it back. SYSTEMTIME and
- * FILETIME convert to and from DateTime for the conversion calls.
+ * needed and cached in timeZone; SetTimeZone replaces the cache and writes it back. A zone is taken
+ * whole or not at all: one that the clock cannot evaluate is neither loaded nor set, and a write that
+ * was cut short is not read back. SYSTEMTIME and FILETIME convert to and from DateTime for the
+ * conversion calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,19 +16,31 @@
     /// <summary>
     /// The device clock and its time zone. The clock is this machine's UTC clock plus the offset the program set
     /// (the machine's own clock is never changed); the zone is the one last set (kept in HKLM\Time), GMT with
-    /// British Summer Time as on a new device.
+    /// British Summer Time as on a new device, or when the stored zone cannot be used.
     /// </summary>
     public static class Time
     {
-        private const string TimeKey = @"HKEY_LOCAL_MACHINE\Time";
+        /// <summary>
+        /// The key below HKEY_LOCAL_MACHINE that holds the zone.
+        /// </summary>
+        private const string TimeKey = "Time";
+        /// <summary>
+        /// This value also marks the stored zone as complete: SetTimeZone removes it first and
+        /// writes it last, and without it nothing is loaded.
+        /// </summary>
+        private const string StandardNameValue = "StandardName";
+        /// <summary>
+        /// The furthest local time may lie from UTC, in minutes, in either direction.
+        /// </summary>
+        private const int MaxBias = 24 * 60;
         /// <summary>
         /// SetLocalTime sets this and GetLocalTime adds it. It is not stored anywhere, so a new
         /// process starts at zero.
         /// </summary>
         private static TimeSpan clockOffset = TimeSpan.Zero;
         /// <summary>
-        /// It stays null until the first GetTimeZone or SetTimeZone; after that the registry is not
-        /// read again.
+        /// It stays null until the first GetTimeZone, or the first zone that SetTimeZone accepts;
+        /// after that the registry is not read again.
         /// </summary>
         private static TIME_ZONE_INFORMATION? timeZone;
 
@@ -80,8 +94,25 @@
             }
 
             /// <summary>
+            /// True when TransitionTime can place this rule in any year. A weekly rule may have
+            /// any wDay; a fixed date (nonzero wYear) needs a day that its month can have.
+            /// </summary>
+            internal bool IsUsableRule
+            {
+                get
+                {
+                    if (wMonth < 1 || wMonth > 12 || wHour > 23 || wMinute > 59)
+                    {
+                        return false;
+                    }
+                    // 2000 is a leap year, so 29 February is accepted.
+                    return wYear == 0 || (wDay >= 1 && wDay <= DateTime.DaysInMonth(2000, wMonth));
+                }
+            }
+
+            /// <summary>
             /// This is the inverse of Rule. Fewer than six parts or a non-number throws, and
-            /// GetTimeZone catches it.
+            /// ReadStoredZone catches it. The numbers themselves are checked by IsUsableRule.
             /// </summary>
             internal static SYSTEMTIME FromRule(string rule)
             {
@@ -129,12 +160,44 @@
             public string daylightName;
             public SYSTEMTIME daylightDate;
             public int daylightBias;
+
+            /// <summary>
+            /// Month 0 in either rule means the zone has no daylight saving.
+            /// </summary>
+            internal bool HasDaylightTime
+            {
+                get { return daylightDate.wMonth != 0 && standardDate.wMonth != 0; }
+            }
+
+            /// <summary>
+            /// True when the clock can evaluate this zone. Without daylight saving the rules and
+            /// the daylight bias are never used, so they are not checked.
+            /// </summary>
+            internal bool IsUsable
+            {
+                get
+                {
+                    if (!IsUsableBias(standardBias))
+                    {
+                        return false;
+                    }
+                    return !HasDaylightTime
+                        || (IsUsableBias(daylightBias) && standardDate.IsUsableRule && daylightDate.IsUsableRule);
+                }
+            }
+
+            private bool IsUsableBias(int seasonBias)
+            {
+                // Added as long, because two large int values could wrap around into the range.
+                long total = (long)bias + seasonBias;
+                return total >= -MaxBias && total <= MaxBias;
+            }
         }
 
         /// <summary>
         /// Standard time begins on the last Sunday of October at 02:00 and daylight time on the
         /// last Sunday of March at 01:00. A daylight bias of -60 puts local time one hour ahead of
-        /// UTC in summer.
+        /// UTC in summer. This zone is used as a whole when the registry holds no usable one.
         /// </summary>
         private static TIME_ZONE_INFORMATION DefaultTimeZone
         {
@@ -153,51 +216,83 @@
             }
         }
 
+        /// <summary>
+        /// The zone kept in the registry, or null when there is none or any part of it is unusable.
+        /// </summary>
+        private static TIME_ZONE_INFORMATION? ReadStoredZone()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(TimeKey))
+                {
+                    string standardName = key == null ? null : key.GetValue(StandardNameValue) as string;
+                    if (standardName == null)
+                    {
+                        return null;
+                    }
+
+                    // A value of another type makes a cast throw, and a malformed rule makes
+                    // FromRule throw. Either way the whole zone is dropped.
+                    TIME_ZONE_INFORMATION zone = new TIME_ZONE_INFORMATION
+                    {
+                        bias = (int)key.GetValue("Bias", 0),
+                        standardName = standardName,
+                        standardDate = SYSTEMTIME.FromRule((string)key.GetValue("StandardDate", "0,0,0,0,0,0")),
+                        standardBias = (int)key.GetValue("StandardBias", 0),
+                        daylightName = (string)key.GetValue("DaylightName", ""),
+                        daylightDate = SYSTEMTIME.FromRule((string)key.GetValue("DaylightDate", "0,0,0,0,0,0")),
+                        daylightBias = (int)key.GetValue("DaylightBias", 0)
+                    };
+                    if (!zone.IsUsable)
+                    {
+                        return null;
+                    }
+                    return zone;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public static TIME_ZONE_INFORMATION GetTimeZone()
         {
             if (timeZone == null)
             {
-                TIME_ZONE_INFORMATION zone = DefaultTimeZone;
-                try
-                {
-                    string standardName = Registry.GetValue(TimeKey, "StandardName", null) as string;
-                    // The stored zone is used only when StandardName exists. A value of another
-                    // type makes a cast throw, leaving the zone with only the fields set before
-                    // that point.
-                    if (standardName != null)
-                    {
-                        zone.standardName = standardName;
-                        zone.bias = (int)Registry.GetValue(TimeKey, "Bias", 0);
-                        zone.standardBias = (int)Registry.GetValue(TimeKey, "StandardBias", 0);
-                        zone.standardDate = SYSTEMTIME.FromRule((string)Registry.GetValue(TimeKey, "StandardDate", "0,0,0,0,0,0"));
-                        zone.daylightName = (string)Registry.GetValue(TimeKey, "DaylightName", "");
-                        zone.daylightBias = (int)Registry.GetValue(TimeKey, "DaylightBias", 0);
-                        zone.daylightDate = SYSTEMTIME.FromRule((string)Registry.GetValue(TimeKey, "DaylightDate", "0,0,0,0,0,0"));
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                // The zone is cached even after a failure, so the registry is not read again.
-                timeZone = zone;
+                // The default is cached as well, so the registry is not read again after a failure.
+                timeZone = ReadStoredZone() ?? DefaultTimeZone;
             }
             return timeZone.Value;
         }
 
         public static bool SetTimeZone(TIME_ZONE_INFORMATION zone)
         {
-            // The cache is set before the writes, so the zone takes effect even when the registry
-            // fails and false is returned.
+            // A zone that the clock cannot evaluate changes nothing: the current zone stays in
+            // effect and the stored one is left alone.
+            if (!zone.IsUsable)
+            {
+                return false;
+            }
+
+            // The cache is set before the writes, so a usable zone takes effect even when the
+            // registry fails and false is returned.
             timeZone = zone;
             try
             {
-                Registry.SetValue(TimeKey, "Bias", zone.bias);
-                Registry.SetValue(TimeKey, "StandardName", zone.standardName ?? "");
-                Registry.SetValue(TimeKey, "StandardBias", zone.standardBias);
-                Registry.SetValue(TimeKey, "StandardDate", zone.standardDate.Rule);
-                Registry.SetValue(TimeKey, "DaylightName", zone.daylightName ?? "");
-                Registry.SetValue(TimeKey, "DaylightBias", zone.daylightBias);
-                Registry.SetValue(TimeKey, "DaylightDate", zone.daylightDate.Rule);
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(TimeKey))
+                {
+                    // Without StandardName nothing is loaded, so a failure between these two
+                    // points cannot leave a mixture of the old zone and the new one.
+                    key.DeleteValue(StandardNameValue, false);
+                    key.SetValue("Bias", zone.bias);
+                    key.SetValue("StandardBias", zone.standardBias);
+                    key.SetValue("StandardDate", zone.standardDate.Rule);
+                    key.SetValue("DaylightName", zone.daylightName ?? "");
+                    key.SetValue("DaylightBias", zone.daylightBias);
+                    key.SetValue("DaylightDate", zone.daylightDate.Rule);
+                    key.SetValue(StandardNameValue, zone.standardName ?? "");
+                }
             }
             catch (Exception)
             {
@@ -213,10 +308,11 @@
         private static DateTime TransitionTime(SYSTEMTIME rule, int year)
         {
             // A nonzero wYear marks a fixed date; its month and day are used, but in the year
-            // asked for.
+            // asked for. 29 February becomes the 28th in a year that has no 29th.
             if (rule.wYear != 0)
             {
-                return new DateTime(year, rule.wMonth, rule.wDay, rule.wHour, rule.wMinute, 0);
+                int fixedDay = Math.Min((int)rule.wDay, DateTime.DaysInMonth(year, rule.wMonth));
+                return new DateTime(year, rule.wMonth, fixedDay, rule.wHour, rule.wMinute, 0);
             }
 
             DateTime first = new DateTime(year, rule.wMonth, 1, rule.wHour, rule.wMinute, 0);
@@ -235,8 +331,7 @@
 
         private static bool IsDaylightTime(TIME_ZONE_INFORMATION zone, DateTime utc)
         {
-            // Month 0 in either rule means the zone has no daylight saving.
-            if (zone.daylightDate.wMonth == 0 || zone.standardDate.wMonth == 0)
+            if (!zone.HasDaylightTime)
             {
                 return false;
             }
